The frame's column layout is hard to read and easy to get wrong. The positions of the two rules and the size and shift of the text area are each written as separate bare fractions of a width, in both Draw and LayoutContent, so nothing says that they describe the same columns. Rectangles are also taken apart into loose coordinates or rebuilt in full just to alter one or two values. We want the proportions stated once, and the geometry expressed through the rectangles themselves. The drawn frame and the placed text must come out exactly as today.

The shape has one piece of geometry that matters: two rules that cut its width into a narrow column, a wide band and another narrow column. Today that geometry is never stated as such. Draw has width / 8f and 7f * width / 8f, each typed twice because a vertical line needs its x at both ends. LayoutContent has bounds.Width * 3f / 4f for the text area and, further down, an eighth of GetWidth() inside the expression that also adds the left margin. The four fractions only agree because someone worked them out by hand.

That is the real weakness. Anyone who moves the rules to a sixth has to notice that three quarters is seven eighths minus one eighth, and that the shift near the end of LayoutContent is the left rule again. Miss one and the text drifts over a rule with no compile error. I want one number to be the source and the others to be derived from it, so LeftRulePosition is one eighth, RightRulePosition is one minus that, and BandWidth is the difference between the two.

The second awkwardness is how rectangles are handled. Draw unpacks the origin and the element's size into x, y, width and height, packs them into bounds, and then goes on using both forms side by side. RectangleF already carries all of this, including Top and Bottom. I take the element's bounds and set Location to the shape's origin, which gives the same rectangle with no parallel set of locals. DrawRectangle keeps its four-number form, because that is the overload the graphics object is already called with here and I have no reason to assume another one exists.

For the rules I prefer a small private method, DrawRule, that takes the pen, the rectangle and a position across the width. The alternative is two more locals in Draw holding the two x values, which would also remove the doubled expressions. The method reads better, though: the two calls say left rule and right rule, and the fact that a rule spans from Top to Bottom is written in one place. It is called only inside the existing check that the line is visible, so a frame without a line still gets neither border nor rules.

I have to be careful that multiplying by a fraction gives the same floats as the divisions do. One eighth, seven eighths and three quarters are all exact in binary, so the constants carry no error of their own. Dividing by eight or four only changes the exponent, so for any realistic size width * 0.875f rounds just as 7f * width / 8f does. If somebody later picks a sixth, the derived values will be rounded ones, which is harmless but worth knowing.

Take an origin of (10, 5) and bounds 80 wide and 40 high. The present lines put the rules at 10 + 10 = 20 and 10 + 560 / 8 = 80, running from y 5 to 45. With the new lines bounds is (10, 5, 80, 40), the rules fall at 10 + 80 * 0.125 = 20 and 10 + 80 * 0.875 = 80, and Top and Bottom are 5 and 45. Nothing moves.

For the text, suppose the element's bounds also start at x 10, GetWidth() is 80, the line width is 2, the margins are zero and the alignment is one that takes no padding. Today the area starts 60 wide, is inset by 1 on each side to x 11 and width 58, and the shift of 10 leaves it running from 21 to 79. The new lines give 80 * 0.75 = 60, the same inset and the same shift, so again 21 to 79, just inside the rules.

It is tempting to go further and apply the shift right where the band's width is set, so that the band is complete in one step. I leave it after the padding. Floating-point addition is not associative, and adding the terms in another order could change the last bit of X for some inputs. The shift also comes from GetWidth() while the size comes from GetBounds(). The two are probably equal in practice, but I would have to check that before merging them, so each keeps its own source, and Offset adds the margin and the shift as one sum just as the present expression does.

The growth to the font's height gets the same treatment. The present code builds a whole new RectangleF to change Y and Height. Setting those two directly says what is happening, and because offset is computed first, the order is safe: a height of 10 with a font height of 16 still moves Y up by 3 and sets the height to 16. I do not use Inflate there, since adding twice the offset could miss the font height by a rounding step, whereas assignment hits it exactly. Likewise, half the line width gets a name so that the inset on both axes is plainly the same.

The constructor is untouched, so CellPainter's creation of the frame with a context, two coordinates and a style compiles and behaves as before. One small difference is that Draw asks the element for its bounds once rather than twice to build the rectangle, which only matters if that getter has side effects, and it probably has none. A test should pin the x of both rules and the text rectangle for a width of 80 and for one such as 50, where the rules sit 6.25 and 43.75 from the left, with the line both visible and absent, and with a frame shorter than its font.

@@ -10,17 +10,23 @@
 
 internal class TwoColumnFrame : ShapeBase
 {
+    // Where the two rules stand, as fractions of the frame's width. The right rule mirrors the
+    // left one, so moving the left rule moves both.
+    private const float LeftRulePosition = 1f / 8f;
+    private const float RightRulePosition = 1f - LeftRulePosition;
+
+    // The width of the text band between the rules, as a fraction of the frame's width.
+    private const float BandWidth = RightRulePosition - LeftRulePosition;
+
     internal TwoColumnFrame(RenderContext context, float x, float y, ShapeStyle style)
         : base(context, x, y, style)
     {}
     
     internal override void Draw()
     {
-        float x = this.originX;
-        float y = this.originY;
-        float width = this.element.GetBounds().Width;
-        float height = this.element.GetBounds().Height;
-        RectangleF bounds = new RectangleF(x, y, width, height);
+        // The frame has the element's size but is drawn at the shape's own origin.
+        RectangleF bounds = this.element.GetBounds();
+        bounds.Location = new PointF(this.originX, this.originY);
         SmoothingMode smoothingMode = this.graphics.GetSmoothingMode();
         
         this.graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
@@ -35,33 +41,39 @@
         }
         if (!this.element.GetLine().IsNone())
         {
-            this.graphics.DrawRectangle(pen, x, y, width, height);
-            
-            this.graphics.DrawLine(pen, x + width / 8f, y, x + width / 8f, y + height);
-            
-            this.graphics.DrawLine(pen, x + 7f * width / 8f, y, x + 7f * width / 8f, y + height);
+            this.graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            this.DrawRule(pen, bounds, LeftRulePosition);
+            this.DrawRule(pen, bounds, RightRulePosition);
         }
         this.LayoutContent();
 
         this.graphics.SetSmoothingMode(smoothingMode);
     }
     
+    // Draws a vertical rule over the full height of the frame, at the given fraction of its width.
+    private void DrawRule(Pen pen, RectangleF bounds, float position)
+    {
+        float ruleX = bounds.X + bounds.Width * position;
+        this.graphics.DrawLine(pen, ruleX, bounds.Top, ruleX, bounds.Bottom);
+    }
+
     internal override void LayoutContent()
     {
         // Clears any transform left on the graphics, so the text rectangle is placed in
         // untransformed coordinates.
         this.graphics.ResetTransform();
-        RectangleF bounds = this.element.GetBounds();
-        // The text area is three quarters of the width, and the later shift by an eighth of
-        // GetWidth() moves it right. If both widths are 80, the area runs from x+10 to x+70,
+        // The text area is as wide as the band, and the later shift by the left rule's fraction
+        // of GetWidth() moves it right. If both widths are 80, the area runs from x+10 to x+70,
         // between the rules.
-        RectangleF textBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width * 3f / 4f, bounds.Height);
+        RectangleF textBounds = this.element.GetBounds();
+        textBounds.Width *= BandWidth;
 
         if (!this.element.GetLine().IsNone())
         {
             // Shrinks every side by half the line width so the text stays inside the stroked
             // border.
-            textBounds.Inflate(-(this.element.GetLine().GetWidth() / 2f), -(this.element.GetLine().GetWidth() / 2f));
+            float halfLine = this.element.GetLine().GetWidth() / 2f;
+            textBounds.Inflate(-halfLine, -halfLine);
         }
 
         float padding = BrushFactory.GetFontPadding(this.element.GetFont());
@@ -80,8 +92,11 @@
                 break;
         }
 
-        textBounds.X += (float)this.element.GetTextMargins().GetLeft() + this.element.GetWidth() / 8f;
-        textBounds.Y += (float)this.element.GetTextMargins().GetTop();
+        // Moves the area past the left rule and applies the text margins.
+        float bandOffset = this.element.GetWidth() * LeftRulePosition;
+        textBounds.Offset(
+            (float)this.element.GetTextMargins().GetLeft() + bandOffset,
+            (float)this.element.GetTextMargins().GetTop());
 
         Font font = this.element.GetFont();
         // A rectangle shorter than the font is grown to the font height and kept centred: a height
@@ -89,7 +104,8 @@
         if (textBounds.Height < font.Height)
         {
             float offset = (font.Height - textBounds.Height) / 2f;
-            textBounds = new RectangleF(textBounds.X, textBounds.Y - offset, textBounds.Width, font.Height);
+            textBounds.Y -= offset;
+            textBounds.Height = font.Height;
         }
 
         BrushFactory.DrawRotatedText(this.graphics, this.element, textBounds, this.element.GetText(), this.element.GetTextDirection(), this.element.GetFont(), this.element.GetFontColor(), alignment, this.element.GetVerticalAlignment());
